The neighbouring-tile bonus hides most of what its multiplier table means. While placing, the guide shows only how many matching tiles touch the spot, not what bonus that count earns. Once built, the info panel shows only the current gain, with no hint of how many tiles the next step needs. The capability always says "Must be built next to", even when the table gives something with zero neighbours. The status message assumes one tile is always enough. Players should see the real effect of the table wherever the component describes itself.

The component keeps a cached count of neighbouring tiles of one type. The count is rebuilt in `CalculateNeighbouringTiles` on Start and on tile change, and `ModifyProductivity` maps it through `_productivityMultipliers`. Counts past the end of the table reuse the last entry. That table is the point of the component. The default `{ 0, 1, 1.5f, 2, 3.5f, 5.5f, 8 }` has seven entries, which probably matches a six-neighbour grid. It rises steeply, so the player's real question is "how much do I get here, and how many more tiles for the next step". Almost nothing the component shows answers that.

The placement guide shows either the bare icon or the neighbour count as text. A count of 3 and a count of 4 differ by 2x against 3.5x under the default table, and the player has to know the table by heart to tell. The info panel stat shows only `Mathf.Max(0, ModifyProductivity(1) - 1)` as a percentage. Three neighbours read as "100%", and nothing says that a fourth tile would make it 250%.

Two texts also claim things the table does not promise. `GetCapability` always says "Must be built next to". That only holds when the entry for zero neighbours is zero or less, and the field is serialized and meant to be tuned. `GetStatusIcon` says "No neighbouring X tiles", but `ShouldShowStatusIcon` fires whenever the multiplier is at or below zero. With a table like `{ 0, 0, 2 }`, a building with one neighbour would get a message that is simply false.

First I pull the table lookup out of `ModifyProductivity` into a private helper that takes any count. The placement guide needs to ask about a tile the building is not on, so it cannot use the cached count. A count-taking helper keeps the "reuse the last entry" rule in one place instead of copying it into the guide. `ModifyProductivity` then becomes a one-line call with the same result for every count.

Next I need a way to find the next step. I add a helper that returns the smallest count above a given one whose multiplier is strictly greater than a threshold, or -1 if none exists. It only scans up to the end of the table, since counts beyond it reuse the last entry and can never exceed it. The status icon and the info panel need different thresholds, so the threshold is a parameter rather than "the current multiplier". The status icon asks for the first count that lifts productivity above zero. The info panel asks for the first count that raises the displayed gain, meaning a multiplier above both the current one and 1. Otherwise, at zero neighbours under the default table, the panel would point at one tile and promise "0%". That is true but useless. The panel should point at two tiles for 50%.

A small static formatter turns a multiplier into the same floored gain text the panel already uses (`Mathf.Max(0, m - 1)` formatted with "P0"). The guide and the panel then cannot drift apart in how they present a bonus.

Here are the new outputs under the default table, with the Forest type the building data assigns. For three neighbours, the panel value goes from "100%" to "100% (3 Forest), 250% at 4". For six, it becomes "700% (6 Forest)" because no higher step exists. For zero, it reads "0% (0 Forest), 50% at 2". The numeric third argument to `InfoPanelStat` stays the floored gain, so anything sorting or colouring by it behaves as before. In the placement guide, a spot with two forests changes from the label "2" to "2 (50%)". A spot with none still shows only the icon, as the existing comment says. I widen that comment to mention the projected gain.

For the status icon, zero neighbours keeps the exact current message. Any other count that still leaves the multiplier at or below zero now reads "Needs N neighbouring X tiles", where N is the first count that gives a positive multiplier. If no count in the table ever gets above zero, the message says that neighbouring tiles give no bonus, and it names no number that would not help. The default table never reaches that branch, because one neighbour already gives 1x.

The capability label depends on the zero-neighbour entry. At zero or less it stays "Must be built next to". Otherwise it says "Bonus when built next to". The Forest building uses the default table, whose first entry is 0, so its capability text does not change.

I also considered counting in the guide with `GetNeighbours`, as `CalculateNeighbouringTiles` does, but `GetNeighboursOfType` is already called there and probably gives the same count. The doc comment on `CalculateNeighbouringTiles` now says wrongly that only `ModifyProductivity` reads the cache. I reword it to name the status icon and the info panel too, and to note that the guide counts its own tile. An empty table still throws on lookup, as it does today. I leave that alone, since no data sets one.

Tests should pin down a few things. `ModifyProductivity` must give identical results for counts 0 through 8 before and after the refactor. The next-step helper must return 4 from count 3 under the default table, -1 from count 6, and 2 from count 0 with threshold 1. The capability label must flip when the zero entry becomes positive. The status text must name the right count for a table like `{ 0, 0, 2 }` at one neighbour, which gives "Needs 2 neighbouring Forest tiles".

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Recounted on Start and on every tile change. ModifyProductivity reads only this cached
-    /// count.
+    /// Recounted on Start and on every tile change. ModifyProductivity, the status icon and the
+    /// info panel stat read only this cached count; the placement guide counts its own tile.
     /// </summary>
     private void CalculateNeighbouringTiles()
     {
@@ -42,13 +42,43 @@
 
     public float ModifyProductivity(float inputProductivity)
     {
-        // Counts beyond the table reuse its last entry, so a shorter array stays in range.
-        if (_numNeighbouringTiles >= _productivityMultipliers.Length)
+        return GetMultiplierForCount(_numNeighbouringTiles) * inputProductivity;
+    }
+
+    /// <summary>
+    /// The multiplier for a given number of matching neighbours. Counts beyond the table reuse its
+    /// last entry, so a shorter array stays in range.
+    /// </summary>
+    private float GetMultiplierForCount(int numNeighbours)
+    {
+        if (numNeighbours >= _productivityMultipliers.Length)
         {
-            return _productivityMultipliers[_productivityMultipliers.Length - 1] * inputProductivity;
+            return _productivityMultipliers[_productivityMultipliers.Length - 1];
         }
 
-        return _productivityMultipliers[_numNeighbouringTiles] * inputProductivity;
+        return _productivityMultipliers[numNeighbours];
+    }
+
+    /// <summary>
+    /// The smallest count above numNeighbours whose multiplier is greater than threshold, or -1 if
+    /// no further tiles reach it. Counts beyond the table never exceed its last entry.
+    /// </summary>
+    private int GetNextCountAbove(int numNeighbours, float threshold)
+    {
+        for (int i = numNeighbours + 1; i < _productivityMultipliers.Length; i++)
+        {
+            if (_productivityMultipliers[i] > threshold)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string FormatGain(float multiplier)
+    {
+        return Mathf.Max(0, multiplier - 1).ToString("P0");
     }
 
     public bool ShouldShowStatusIcon()
@@ -60,7 +90,16 @@
     public BuildingStatusIcon GetStatusIcon()
     {
         Sprite tileSprite = IconManager.Instance.GetTileIconSprite(_tileType);
-        return new BuildingStatusIcon(tileSprite, $"No neighbouring {_tileType} tiles");
+        if (_numNeighbouringTiles == 0)
+        {
+            return new BuildingStatusIcon(tileSprite, $"No neighbouring {_tileType} tiles");
+        }
+
+        // Some tables need more than one tile before the multiplier rises above zero.
+        int needed = GetNextCountAbove(_numNeighbouringTiles, 0);
+        return needed < 0
+            ? new BuildingStatusIcon(tileSprite, $"Neighbouring {_tileType} tiles give no bonus")
+            : new BuildingStatusIcon(tileSprite, $"Needs {needed} neighbouring {_tileType} tiles");
     }
 
     public bool ShouldShowInfoPanelStat()
@@ -71,14 +110,24 @@
     public InfoPanelStat GetInfoPanelStat()
     {
         // Shows only the gain above 1x, floored at 0. Three neighbours give 2x, which shows as
-        // 100%.
+        // 100%. Also lists the current count and, if one exists, the next count that raises the
+        // shown gain.
         float productionMultiplier = Mathf.Max(0, ModifyProductivity(1) - 1);
-        return new InfoPanelStat($"Nearby {_tileType} Bonus", productionMultiplier.ToString("P0"), productionMultiplier);
+        string value = $"{productionMultiplier.ToString("P0")} ({_numNeighbouringTiles} {_tileType})";
+        int nextCount = GetNextCountAbove(_numNeighbouringTiles, Mathf.Max(1, ModifyProductivity(1)));
+        if (nextCount >= 0)
+        {
+            value += $", {FormatGain(GetMultiplierForCount(nextCount))} at {nextCount}";
+        }
+
+        return new InfoPanelStat($"Nearby {_tileType} Bonus", value, productionMultiplier);
     }
 
     public ObjectCapability GetCapability()
     {
-        return new ObjectCapability("Must be built next to", IconManager.Instance.GetTileIconSprite(_tileType), _tileType.ToString());
+        // Only a table that gives nothing with zero neighbours makes the tile a hard requirement.
+        string label = GetMultiplierForCount(0) <= 0 ? "Must be built next to" : "Bonus when built next to";
+        return new ObjectCapability(label, IconManager.Instance.GetTileIconSprite(_tileType), _tileType.ToString());
     }
 
     public bool ShouldShowPlacementGuide(Tile tile)
@@ -89,10 +138,10 @@
     public PlacementGuide GetPlacementGuide(Tile tile)
     {
         int numNeighbours = TileManager.Instance.GetNeighboursOfType(tile, _tileType).Count;
-        // Shows a count label only when at least one matching neighbour exists; otherwise only the
-        // tile icon.
+        // Shows a count label with the projected gain only when at least one matching neighbour
+        // exists; otherwise only the tile icon.
         return numNeighbours == 0
             ? new PlacementGuide(IconManager.Instance.GetTileIconSprite(_tileType))
-            : new PlacementGuide(numNeighbours.ToString(), IconManager.Instance.GetTileIconSprite(_tileType));
+            : new PlacementGuide($"{numNeighbours} ({FormatGain(GetMultiplierForCount(numNeighbours))})", IconManager.Instance.GetTileIconSprite(_tileType));
     }
 }
